A query object keeps the URI it was built from only as one raw string. Code that wants a single query string parameter must find, split and decode it alone, and it is easy to decode too early and break a value. Let any query object give the decoded value of a parameter by name, ignoring the name's case, with a caller-chosen fallback when it is absent, and all values of a repeated name in order. A parameter without a value reads as empty, and fragments are ignored. Existing construction and decoding must behave as today.

The class says it encapsulates the logic to construct a query object from a URI, yet its constructor does one thing: it assigns the incoming string to SourceUri. Nothing around it looks inside that string. The only help with the content is UnescapeDataString on the generic builder, which turns plus signs into spaces and then calls Uri.UnescapeDataString on whatever it receives. The step between the two, going from a whole URI to a named value, is missing.

That gap matters because the obvious shortcut is wrong. Take the source string search?q=road+run&tag=5k&tag=10k%26up#top. Today SourceUri returns exactly that. If a caller passes the whole of it to UnescapeDataString, the result is search?q=road run&tag=5k&tag=10k&up#top. The escaped ampersand is now a plain one, so a later split yields a spurious up#top piece and cuts the second tag down to 10k. The order has to be split first, decode second, and the base type is the right place to fix that order once.

I want the parameters on UriQuery itself, not on the builder. PromoQuery and ChallengesQuery derive from UriQuery, and DeepLink holds its query as a plain UriQuery, so a reader on the base type serves every one of them without changes elsewhere. A helper on GenericBuilder would be out of reach as soon as Build has returned, which is when a consumer usually wants to ask about an extra parameter.

With the new lines, the same source string gives road run for q and 5k for tag when I ask for a single value. Asking for every value of tag gives 5k and then 10k&up. The fragment no longer leaks into the last value, because everything from the first hash onward is cut before I look for the question mark. SourceUri still returns the string untouched.

Parsing in the constructor is the simplest arrangement. The string is handed over there, the setter of SourceUri is private, and a read-only dictionary filled once has no half-initialised state to reason about. Parsing on first access would save a little work for queries nobody inspects, but it would add mutable state to an object that otherwise looks settled, and one short split of a URI is cheap. If some other part of the partial class assigned SourceUri later, the two could drift apart; that is unlikely, but worth checking.

Because parsing runs on every construction, it must never make a construction fail that succeeds now. The builder's Initialize sets its source URI to null, so a query built without one hands null to the constructor. I therefore treat a null or blank string as having no parameters and return an empty dictionary. A string without a question mark gets the same treatment. Malformed percent sequences are no danger either, since Uri.UnescapeDataString leaves them as they are instead of throwing.

Within a pair, only the first equals sign separates the name from the value. For next=a=b the value is a=b, which is what a sender who did not escape the second sign most likely meant. A bare name such as debug, or debug= with nothing after it, reads as an empty string. The fallback applies only when the name is absent altogether, so with the default of null a caller can still tell a flag that is present from one that is not. Empty pairs and pairs without a name are skipped, because there is no name under which anyone could ask for them.

Names compare with StringComparer.OrdinalIgnoreCase. Links are typed and assembled in many places, and a reader that misses Tag because it asked for tag would be an irritating trap. The cost is that two parameters differing only in case merge into one list, in the order they appear. I accept that, and the comment on the reading method states that case is ignored.

Repeated names need a decision as well. Keeping only the last value would silently drop data, and joining the values with commas would make a comma inside a value ambiguous. I keep a list per name, return its first element for the single-value read, and return a fresh array for the full read. The copy means a caller who alters the array cannot change what the query reports next time. An unknown name yields an empty array, so the result can be looped over directly.

Decoding has to match what the builders already do, or the same text could come out differently depending on the route it took. PromoQuery and SearchQuery both rely on UnescapeDataString, so I move its body into a private helper on UriQuery and let the public method forward to it. Its signature and results stay as they are, including null becoming an empty string and plus being converted before the percent sequences, so %2B still ends up as a real plus sign.

I expose the values through methods and not through a public dictionary property. A property would hand out the inner structure, and it could also surface in anything that walks the public properties of a query, such as a serializer; whether the program does that still has to be checked. Methods avoid the question. The class summary and the usage sample should mention the new reading ability, since the sample is where someone writing a builder will probably look first.

Tests should pin the example above, both the single and the full read, and add a null source, a source without a query, a question mark that occurs only after the hash, a bare name, a value containing an equals sign, an escaped plus and a lookup in different case. One more should confirm that changing a returned array leaves the next read intact. A few direct calls to UnescapeDataString, null among them, guard the forwarding.

@@ -1,18 +1,43 @@
 using System;
+using System.Collections.Generic;
 
 
 namespace CyleRa.Mobile.Util.UriQuery.Model
 {
     /// <summary>
-    /// Encapsulates logic to construct a query object from a normal CyleRa Uri
+    /// Encapsulates logic to construct a query object from a normal CyleRa Uri. The query string
+    /// parameters of that Uri are decoded once, on construction, and can be read by name.
     /// </summary>
     public partial class UriQuery
     {
         public string SourceUri { get; private set; }
 
+        private readonly Dictionary<string, List<string>> mParameters;
+
         protected UriQuery(string sourceUri)
         {
             this.SourceUri = sourceUri;
+            this.mParameters = ParseParameters(sourceUri);
+        }
+
+        /// <summary>
+        /// Returns the decoded value of a query string parameter of the source URI, ignoring the
+        /// case of its name. A repeated name gives its first value, a name without a value gives
+        /// an empty string, and an absent name gives def.
+        /// </summary>
+        public string GetParameter(string name, string def = null)
+        {
+            List<string> values;
+            return this.mParameters.TryGetValue(name, out values) ? values[0] : def;
+        }
+
+        /// <summary>
+        /// Returns all decoded values of a parameter in URI order, or an empty array if it is absent.
+        /// </summary>
+        public string[] GetParameterValues(string name)
+        {
+            List<string> values;
+            return this.mParameters.TryGetValue(name, out values) ? values.ToArray() : new string[0];
         }
 
         /// <summary>
@@ -45,6 +70,56 @@
             return IsEmpty(s) ? def : s.Trim();
         }
 
+        private static Dictionary<string, List<string>> ParseParameters(string sourceUri)
+        {
+            var parameters = new Dictionary<string, List<string>>(StringComparer.OrdinalIgnoreCase);
+            string[] pairs = ExtractQuery(sourceUri).Split(new[] { '&' }, StringSplitOptions.RemoveEmptyEntries);
+
+            foreach (string pair in pairs)
+            {
+                // Decoding happens after splitting, so escaped separators stay part of the value.
+                // Only the first '=' separates the name from the value.
+                int separator = pair.IndexOf('=');
+                string name = DecodeComponent(separator < 0 ? pair : pair.Substring(0, separator));
+                string value = separator < 0 ? string.Empty : DecodeComponent(pair.Substring(separator + 1));
+
+                if (name.Length == 0)
+                {
+                    continue;
+                }
+
+                List<string> values;
+                if (!parameters.TryGetValue(name, out values))
+                {
+                    values = new List<string>();
+                    parameters.Add(name, values);
+                }
+                values.Add(value);
+            }
+            return parameters;
+        }
+
+        private static string ExtractQuery(string sourceUri)
+        {
+            if (IsEmpty(sourceUri))
+            {
+                return string.Empty;
+            }
+
+            // The fragment is cut first, because a '?' inside it does not start a query.
+            int fragment = sourceUri.IndexOf('#');
+            string uri = fragment < 0 ? sourceUri : sourceUri.Substring(0, fragment);
+            int start = uri.IndexOf('?');
+            return start < 0 ? string.Empty : uri.Substring(start + 1);
+        }
+
+        private static string DecodeComponent(string s)
+        {
+            // '+' is converted first because form-style query strings encode spaces as '+',
+            // and Uri.UnescapeDataString leaves it unchanged. Null becomes "".
+            return Uri.UnescapeDataString((s ?? string.Empty).Replace("+", " "));
+        }
+
         /// <summary>
         /// Generic builder class for UriQuery and its subclasses. Sample usage is as follows:
         /// <example>
@@ -59,6 +134,7 @@
         /// 
         /// // Using PromoQuery.Builder
         /// PromoQuery query = new PromoQuery.Builder(uri).Build();
+        /// string campaign = query.GetParameter("campaign");
         /// // navigate to the query results
         /// </code>
         /// </example>
@@ -104,10 +180,7 @@
 
             public static string UnescapeDataString(string query)
             {
-                // '+' is converted first because form-style query strings encode spaces as '+',
-                // and Uri.UnescapeDataString leaves it unchanged. Null becomes "".
-                query = (query ?? string.Empty).Replace("+", " ");
-                return Uri.UnescapeDataString(query);
+                return DecodeComponent(query);
             }
         }
 
